The code that starts the speed boost exists twice, once for the A key and once for the run touch button. Any change to what a boost start saves or shows has to be made in both copies. I want one shared start path, with the same behaviour for both triggers.

In BotoesAcao the boost can start in two ways: holding KeyCode.A, or releasing a touch on botaoCorrer while tempoEspecial is 0. Both paths run the same six statements under the same `if(!especialUsado)` guard. They set especialUsado and especial, save the mesh material into materialNormal, copy its mainTexture onto materialEspecial, save the run button colour into botaoCorrerCor, and paint the button yellow. The only difference is indentation. If the two copies drift apart, the keyboard and touch boosts behave differently. For example, one might stop saving botaoCorrerCor, and then the reset at tempoEsperaEsp would restore the wrong colour.

I will move these six statements and their guard into one private method that both triggers call. I am keeping the guard inside that method rather than at the call sites, because "do nothing if a boost or wait is already running" belongs to starting a boost, not to any one trigger. The touch path keeps its own conditions around the call: the TouchPhase.Ended check, the tempoEspecial <= 0 check, and clearing botaoCorrerApertado afterwards. Those are about how the button registers a press. The comment that describes what a boost start saves moves onto the new method. The comment above the key check shrinks to say only that A also starts the boost.

Behaviour stays exactly the same. Suppose A is held with especialUsado false. Today the boost starts, the button turns yellow and the old colour is saved. Afterwards the call does the same. Suppose the key is held during the wait instead, with especialUsado still true. Both versions do nothing. If the key and a run-button release land in the same frame, the key path still runs first. The touch call then finds especialUsado set and changes nothing, as the duplicated guard does today. No public field or method changes, so code that reads estado, especial or animacaoChave is unaffected.

A test should check that a boost started from the run button still sets especial true. It should also check that the saved colour comes back once tempoEspecial reaches tempoEsperaEsp, for example with the values 5 and 15 that the map setup uses.

@@ -232,19 +232,25 @@
 			rotForce = Mathf.Lerp (rotForce, -1.5f, smooth * Time.deltaTime);
 		}
 	}
+	/// <summary>
+	/// Starts the boost, but only when no boost or wait is running. It saves the current material
+	/// and button colour and copies the mesh texture onto materialEspecial so the boosted look
+	/// keeps the skin.
+	/// </summary>
+	void IniciarEspecial(){
+		if(!especialUsado){
+			especialUsado = true;
+			especial = true;
+			materialNormal = gatoMesh.GetComponent<Renderer>().material;
+			materialEspecial.mainTexture = gatoMesh.GetComponent<Renderer>().material.mainTexture;
+			botaoCorrerCor = botaoCorrer.GetComponent<GUITexture>().color;
+			botaoCorrer.GetComponent<GUITexture>().color = Color.yellow;
+		}
+	}
 	void BotoesAcao(){
-		// Key A also starts the boost, but only when no boost or wait is running. It saves the
-		// current material and button colour and copies the mesh texture onto materialEspecial so
-		// the boosted look keeps the skin.
+		// Key A also starts the boost.
 		if (Input.GetKey(KeyCode.A)){
-			if(!especialUsado){
-				especialUsado = true;
-				especial = true;
-				materialNormal = gatoMesh.GetComponent<Renderer>().material;
-				materialEspecial.mainTexture = gatoMesh.GetComponent<Renderer>().material.mainTexture;
-				botaoCorrerCor = botaoCorrer.GetComponent<GUITexture>().color;
-				botaoCorrer.GetComponent<GUITexture>().color = Color.yellow;
-			}
+			IniciarEspecial();
 		}
 		for (int i = 0; i < Input.touchCount; ++i) {
 			Touch toque = Input.GetTouch(i);
@@ -262,14 +268,7 @@
 					}
 				}
 				if(botaoCorrerApertado){
-					if(!especialUsado){
-						especialUsado = true;
-						especial = true;
-						materialNormal = gatoMesh.GetComponent<Renderer>().material;
-						materialEspecial.mainTexture = gatoMesh.GetComponent<Renderer>().material.mainTexture;
-						botaoCorrerCor = botaoCorrer.GetComponent<GUITexture>().color;
-						botaoCorrer.GetComponent<GUITexture>().color = Color.yellow;
-					}
+					IniciarEspecial();
 					botaoCorrerApertado = false;
 				}
 			}
